Importing system elements can only be started from a node's context menu, while adding a user data folder and adding an existing file can also be started from the toolbar. Users who work from the toolbar have no way to discover the import there.

Offer the import on the node toolbar too, beside the other two actions, with the same caption and image as the menu entry, including after a language change. It must appear only on nodes whose context menu really offers the import, and disappear whenever that entry is hidden. The toolbar divider should account for it.

The toolbar build creates two buttons and a divider, and puts exactly those three items on `NodeToolStrip`. The import has a menu item, `mImportSystemElementsTSMI`, whose `Available` is set from `readable` on selection, but nothing on the toolbar corresponds to it. The command behind it, `NodeSystemImportSystemElements`, is already bound to an invoker and unbound again in the disposal code, so the missing piece is a second invoker, not a new action.

The straightforward part is a third `ToolStripButton`, placed after the existing-file button and before the divider, so the group still ends with its separator. Its caption is built as `{0}...` from the `ImportSystemElements` resource, both when the toolbar is built and in `OnChangeLanguage`. That way it matches the menu wording from the start and needs no new resource string. The image is `Resources.MoveToFolderHS`, like the menu entry. The existing-file button uses that image as well, so a node offering both shows two identical icons. Their texts differ, and a `ToolStripButton` uses its text as its tooltip by default, so they stay distinguishable.

Visibility is where a naive version goes wrong. Setting the button from `readable` alone would put it on every readable node handled by this base class. The menu item, however, is a field of this base class, and having it does not mean it sits in a menu. Bay, substation, voltage level and user data folder helpers all derive from this class, and probably not all of them place the import entry. A button on a node whose menu has no import would offer an action the helper never meant to expose.

The framework already supplies the fact I need: `ToolStripItem.Owner` is null until the item is added to a strip. So the button is available when the menu item is available and has an owner. Selection handling already dereferences menu items, so the context menu has to be built by then, and a helper that places the import entry during its menu build will have given it an owner. A virtual property for derived helpers to override would also work, but each helper would then state the same thing twice, once by adding the entry and once by overriding.

The second trap is ordering. The substation and user data folder helpers override `OnSelectionChanged`, and they may well adjust the import entry after calling the base. If the button were only computed in the base handler, it would keep the earlier value. I therefore subscribe to the menu item's `AvailableChanged` event and recompute the button from there too. The explicit call in the selection handler is still needed, because the event is raised only on a real change: an item that starts available and is set to true raises nothing.

The divider needs the same treatment. Today it is the folder button's availability or the existing-file button's, which would be wrong with an import button standing alone. I put the divider calculation in the same small method as the button, so both are refreshed together on selection and on a later change to the menu entry. `mAddUserDataFolderMenuTSS` is left alone, since it concerns the two menu add entries and nothing about them changes.

Take a readable node whose menu holds the import entry and where the folder and existing-file buttons are both unavailable. Under the present lines the menu entry is available, the toolbar has nothing for it, and the divider is `false || false`, so hidden. Under the new lines the button is `true && true`, so shown, and the divider becomes true. If a derived helper then sets the menu entry to false, the event fires, the button becomes false and the divider goes back to false.

Now take a readable node whose helper never puts the import entry in a menu. The entry's `Available` is still true today, which is harmless because nobody sees it. With the new lines the owner is null, so the button is `true && false` and stays hidden, and the divider depends on the other two buttons just as it does now. The button also starts unavailable when built, so it does not flash up on such a node before the first selection has been evaluated.

I keep the button field private. Derived helpers should go on controlling the import through the menu item they already have, and the button follows; a protected button would invite setting the two separately. In disposal the subscription is dropped first, then the button is unbound from its command, disposed and nulled, in the same way as its neighbours. The handler signature needs `EventArgs`, hence the `System` import.

A test should pin down four cases: entry placed and readable, entry placed but not readable, entry never placed, and entry hidden after the base selection handler has run. Each should check the button and the divider together. A caption check after `OnChangeLanguage` is worth adding. It still has to be checked that the import command does not depend on which item invoked it, though the add commands already serve both a button and a menu item, so that is probably fine.

@@ -1,13 +1,14 @@
 /*
- * Extends the editable node helper with toolbar and menu entries for adding a user data folder and
- * adding an existing file, plus a menu item for importing system elements. The build overrides
+ * Extends the editable node helper with toolbar and menu entries for adding a user data folder,
+ * adding an existing file and importing system elements. The build overrides
  * place their own items before calling the base build, so these entries come ahead of the
  * rename/delete/cut/copy group. The selection handler lets the base handler run first and then
  * sets only the items declared here, based on whether the element is accessible, whether the node
- * is a user data folder, and whether the element sits under a template device. The import item is
- * created in the constructor and the rest in the build methods. Dispose unbinds each item from its
- * command before disposing it, then calls the base.
+ * is a user data folder, and whether the element sits under a template device. The import menu item
+ * is created in the constructor and the rest in the build methods; the import button follows that
+ * menu item. Dispose unbinds each item from its command before disposing it, then calls the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +48,12 @@
         // Toolbars buttons
         protected ToolStripButton mAddUserDataFolderTSB, mAddExistingFileTSB;
         /// <summary>
-        /// Toolbar divider; its visibility is computed from the two toolbar buttons, not from the
+        /// Import button; it follows mImportSystemElementsTSMI, so derived helpers only have to
+        /// manage the menu item.
+        /// </summary>
+        private ToolStripButton mImportSystemElementsTSB;
+        /// <summary>
+        /// Toolbar divider; its visibility is computed from the three toolbar buttons, not from the
         /// menu items.
         /// </summary>
         protected ToolStripSeparator mAddUserDataFolderToolbarTSS;
@@ -79,12 +85,13 @@
             // left of the base class's rename, delete, cut and copy buttons.
             mAddUserDataFolderTSB = new ToolStripButton();
             mAddExistingFileTSB = new ToolStripButton();
+            mImportSystemElementsTSB = new ToolStripButton();
 
             mAddUserDataFolderToolbarTSS = new ToolStripSeparator();
 
-            // Strip order for this class: add folder, add existing file, divider.
+            // Strip order for this class: add folder, add existing file, import, divider.
             NodeToolStrip.Items.AddRange(new ToolStripItem[] {
-              mAddUserDataFolderTSB, mAddExistingFileTSB, mAddUserDataFolderToolbarTSS});
+              mAddUserDataFolderTSB, mAddExistingFileTSB, mImportSystemElementsTSB, mAddUserDataFolderToolbarTSS});
 
 
             // Add user Data Folder button
@@ -100,11 +107,22 @@
             this.mAddExistingFileTSB.Text = LanguageResources.GetString("ExistingFile");
             this.mAddExistingFileTSB.Image = Resources.MoveToFolderHS;
             this.mAddExistingFileTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
+
+            // Import system elements button, hidden until a selection shows that the menu offers it
+            this.mImportSystemElementsTSB.Name = "mImportSystemElementsTSB";
+            this.mImportSystemElementsTSB.Text = string.Format("{0}...", LanguageResources.GetString("ImportSystemElements"));
+            this.mImportSystemElementsTSB.Image = Resources.MoveToFolderHS;
+            this.mImportSystemElementsTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            this.mImportSystemElementsTSB.Available = false;
             
 
             // Commands
             CommandManager.GetCommand("NodeAddUserDataFolder").InvokerAdd(mAddUserDataFolderTSB);
             CommandManager.GetCommand("NodeAddExistingFile").InvokerAdd(mAddExistingFileTSB);
+            CommandManager.GetCommand("NodeSystemImportSystemElements").InvokerAdd(mImportSystemElementsTSB);
+
+            // Derived helpers may change the menu item after the base selection handler has run.
+            this.mImportSystemElementsTSMI.AvailableChanged += OnImportSystemElementsAvailableChanged;
 
             base.BuildToolBar();
         }
@@ -180,12 +198,33 @@
 
                     // Separator
                     mAddUserDataFolderMenuTSS.Available = this.mAddUserDataFolderTSMI.Available || this.mAddExistingFileTSMI.Available;
-                    mAddUserDataFolderToolbarTSS.Available = this.mAddUserDataFolderTSB.Available || this.mAddExistingFileTSB.Available;
 
                     // Import system elements
                     this.mImportSystemElementsTSMI.Available = readable;
+
+                    // Needed even when the line above changes nothing and so raises no event.
+                    UpdateImportSystemElementsToolbarItems();
                 }
             }
+        }
+
+        /// <summary>
+        /// Aligns the import button with its menu item, then recomputes the toolbar divider. A menu
+        /// item without an owner was never placed in a menu, so the button stays hidden for it.
+        /// </summary>
+        private void UpdateImportSystemElementsToolbarItems()
+        {
+            this.mImportSystemElementsTSB.Available = this.mImportSystemElementsTSMI.Available && this.mImportSystemElementsTSMI.Owner != null;
+            this.mAddUserDataFolderToolbarTSS.Available = this.mAddUserDataFolderTSB.Available || this.mAddExistingFileTSB.Available
+                || this.mImportSystemElementsTSB.Available;
+        }
+
+        /// <summary>
+        /// Handle for a change of availability of the import menu item
+        /// </summary>
+        private void OnImportSystemElementsAvailableChanged(object sender, EventArgs e)
+        {
+            UpdateImportSystemElementsToolbarItems();
         }
 
         /// <summary>
@@ -221,6 +260,9 @@
 
                 // Add  Existing File
                 this.mAddExistingFileTSMI.Text = string.Format("{0}...", LanguageResources.GetString("ExistingFile"));
+
+                // Import system elements button
+                this.mImportSystemElementsTSB.Text = string.Format("{0}...", LanguageResources.GetString("ImportSystemElements"));
 
                 // Add import system elements
                 this.mImportSystemElementsTSMI.Text = string.Format("{0}...", LanguageResources.GetString("ImportSystemElements"));
@@ -268,6 +310,19 @@
                         this.mAddExistingFileTSB = null;
                     }
 
+                    // Toolbar buttons
+                    if (mImportSystemElementsTSB != null)
+                    {
+                        // Stop following the menu item before the button is released.
+                        if (mImportSystemElementsTSMI != null)
+                        {
+                            this.mImportSystemElementsTSMI.AvailableChanged -= OnImportSystemElementsAvailableChanged;
+                        }
+                        CommandManager.GetCommand("NodeSystemImportSystemElements").InvokerRemove(mImportSystemElementsTSB);
+                        this.mImportSystemElementsTSB.Dispose();
+                        this.mImportSystemElementsTSB = null;
+                    }
+
 
                     // Contextual menu items
                     if (mAddExistingFileTSMI != null)
